Several numeric properties of a DVD disc promise a range that nothing enforces. Rating is documented as 0–100, or -1 when not available. Disc numbers count from 1, and -1 marks an unknown number or length. Chapter lengths report 0 when unknown.

The internal setters store whatever the low-level data supplies. A rating of 150, a disc number of 0 or a negative length all reach callers as if they were real. Callers that trust the documented markers then show invented scores or subtract odd durations from totals.

Values outside the documented range should be reported as "not available", using the marker each property already documents.

Today every numeric property on DvdDisc is a plain field behind an internal setter that assigns `value` unchanged. The constructor sets Number, Length and Rating to -1. Its comments spell out what the values mean. Disc numbers count from 1, so -1 can never collide with a real disc. A length of -1 means the length is unknown. Rating runs from 0 to 100 when present, and -1 marks it as absent. The Rating summary repeats this: "a number between 0-100 (or -1 if not available)". Nothing in the setters enforces any of it. The class documents a contract but only the constructor keeps it.

These setters are fed by the low-level conversion layer, which copies fields across from native structures. If one of those fields uses another sentinel, or is simply garbage, it passes straight through. For example, it might hold 0 for a missing disc number, -2 or some other negative for an unknown length, or a rating scaled differently. A caller that follows the documentation and checks for -1 will then treat such a value as real. The constructor comment warns that code summing lengths must check for -1 first. A disc length of -5 slips past that check and takes five seconds off a total.

DvdChapter has the same gap with a different marker. Its Length comment says a chapter whose length was never set reports 0, not -1. The setter still accepts any int, so a negative chapter length reaches callers too.

I want each setter to keep values inside the documented range and turn anything else into that property's "not available" marker. For the disc that marker is -1 for all three numbers, so one private static helper in DvdDisc does the work: InRangeOrMissing(value, min, max) returns the value when min ≤ value ≤ max and -1 otherwise. Number uses the range 1 to int.MaxValue, Length uses 0 to int.MaxValue, and Rating uses 0 to 100. Keeping the bounds at the call sites puts each property's range next to its own setter. For the chapter, a negative length becomes 0, matching that class's documented marker instead of the disc's.

I considered clamping instead, so that a rating of 150 would become 100 and a length of -5 would become 0. That would invent data. A rating of 150 does not mean "the best score". It means the source did not give a valid rating, and the documented answer for that is -1. The same goes for a disc number of 0: turning it into 1 would make an unnumbered disc look like the first disc of a set. Mapping to the missing marker is the only choice that agrees with the existing comments.

I also considered throwing from the setters. The setters are internal and are called while converting whole responses. One out-of-range field would then make a full DVD lookup fail, even though every other field may be fine. Reporting that single field as unavailable degrades far more gently, and it is already the behaviour callers are told to expect.

Some examples. Rating set to 150 reads back as 150 today and as -1 with the fix. Rating set to 0 reads back as 0 in both cases, since the constructor comment insists that 0 is a real score. A disc Number of 0 reads 0 today and -1 afterwards, while 3 stays 3. A disc Length of -5 becomes -1, while 0 and 7200 are kept. A chapter Length of -5 reads -5 today and 0 afterwards, while 240 stays 240. Setting -1 on any disc property still gives -1, so code that already assigns the marker behaves the same.

Edge cases are the bounds themselves. Both limits are inclusive: 100 is a valid rating, 0 a valid disc length, 1 a valid disc number, and int.MaxValue is accepted for the open-ended ranges. No comparison overflows, because the helper only compares and never does arithmetic. The constructor still writes -1 directly to the fields, which is inside the accepted outputs anyway. I also update the value documentation for Number and Length so that it names the -1 case, as Rating's summary already does. The chapter's Length comment gains a sentence saying negatives are stored as 0.

Nothing outside the setters changes. Getters, collections, the Add methods and the public Upc and Culture setters are untouched. The conversion code that assigns these properties compiles as before and gets identical results for every in-range value. Only the range-checked setters change their results, and only for out-of-range values.

A test should pin down each boundary. Rating should keep -1, 0, 100 and turn 101 and -2 into -1. Disc Number should keep 1 and turn 0 into -1. Disc Length should keep 0 and turn -5 into -1. Chapter Length should keep 0 and turn -1 into 0. Because the setters are internal, such a test probably has to go through the conversion layer or rely on an InternalsVisibleTo arrangement, which still has to be checked.

@@ -131,9 +131,10 @@
 		public int Length
 		{
 			// Length is in seconds. A chapter whose length was never set reports 0 rather than -1,
-			// unlike the disc length.
+			// unlike the disc length. A negative length cannot be a real duration, so it is stored
+			// as 0 as well, and callers only ever see 0 or a positive number of seconds.
 			get { return length; }
-			internal set { length = value; }
+			internal set { length = value < 0 ? 0 : value; }
 		}
 
 		/// <summary>
@@ -441,11 +442,13 @@
 		/// <summary>
 		/// Gets this disc's number (1..).
 		/// </summary>
-		/// <value>This disc's number (1..).</value>
+		/// <value>This disc's number (1..), or -1 if not available.</value>
 		public int Number
 		{
 			get { return number; }
-			internal set { number = value; }
+			// Disc numbers count from 1. Anything lower cannot name a real disc, so it is stored
+			// as -1, the same marker the constructor uses for a number that was never filled in.
+			internal set { number = InRangeOrMissing(value, 1, int.MaxValue); }
 		}
 		/// <summary>
 		/// Gets the genres.
@@ -611,11 +614,13 @@
 		/// <summary>
 		/// Gets the length in seconds.
 		/// </summary>
-		/// <value>The length in seconds.</value>
+		/// <value>The length in seconds, or -1 if not available.</value>
 		public int Length
 		{
 			get { return length; }
-			internal set { length = value; }
+			// A negative length is not a duration. Any negative value is stored as -1, so callers
+			// that check for -1 before summing or formatting lengths catch every unknown length.
+			internal set { length = InRangeOrMissing(value, 0, int.MaxValue); }
 		}
 		/// <summary>
 		/// Gets the screen formats.
@@ -720,7 +725,9 @@
 		public int Rating
 		{
 			get { return rating; }
-			internal set { rating = value; }
+			// A value outside 0 to 100 is not a score. It is stored as -1 (not available) rather
+			// than clamped, so that no rating is invented. A rating of 0 is kept as a real score.
+			internal set { rating = InRangeOrMissing(value, 0, 100); }
 		}
 		/// <summary>
 		/// Gets or sets the culture.
@@ -730,6 +737,21 @@
 		{
 			get { return culture; }
 			set { culture = value; }
+		}
+
+		/// <summary>
+		/// Returns the value if it lies between min and max (both inclusive), or -1 otherwise.
+		/// -1 is the marker this class uses for a numeric value that is not available.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="min">The smallest valid value.</param>
+		/// <param name="max">The largest valid value.</param>
+		/// <returns>The value, or -1 if it is outside the valid range.</returns>
+		static int InRangeOrMissing(int value, int min, int max)
+		{
+			if (value < min || value > max)
+				return -1;
+			return value;
 		}
 
 		/// <summary>
